The title screen can only be driven with a gamepad. Every connected pad is polled, but the keyboard is never read. On a PC with no controller plugged in there is no way to get past this screen.

The screen should also accept the keyboard:
- Enter or Space should act like A/Start and open Level select, with the same sound.
- Escape or Backspace should act like B and open the Intro, on release.

Keyboard presses need the same "fresh press only" rules as a pad, including at entry. The on-screen hints should name the keys as well as the buttons.

Right now Update walks PlayerIndex.One to PlayerIndex.Four. For each pad with IsConnected set, it runs a three-way branch. A or Start goes to Level select if that pad's buttonDown flag is clear. B only records bPressed. Nothing held clears buttonDown, and fires the Intro if bPressed was set. The keyboard never appears anywhere in the file, although Microsoft.Xna.Framework.Input is already imported and offers Keyboard.GetState. With no pad connected, every iteration skips its body, and the screen can only be left by some other part of the game.

Take a machine with no controller as an example. The user presses Enter, then Escape. Under the present lines both presses do nothing: the loop finds four disconnected pads and falls through to base.Update. Under the new lines, the first poll after Reset sees no keys down and clears the keyboard's flag. Enter going down then finds that flag clear, plays "button-press", and sets GameState to LevelSelect. For Escape, the press records the back request. The first poll with Escape released then sets GameState to Intro.

The wanted behaviour is not new logic. It is the same state machine fed from a different source. The tempting quick fix is to paste a second copy of the branch after the loop, with Keys in place of Buttons. That would duplicate the subtle parts: the shared held flag, B acting on release, and the return that stops further polling. Those rules are what the file's comments spend most of their words on. So I lift the branch into one private helper. It takes a source index, whether a confirm input is down, and whether a back input is down. It returns true when it has changed the game state, so the caller can return at once as today.

The pad loop then becomes one call per connected pad. It passes A-or-Start as confirm and B as back, which keeps the pad behaviour identical. After the loop, the keyboard is read once. It is passed as confirm if Enter or Space is down, and as back if Escape or Backspace is down.

For the keyboard's state I extend the existing arrays to a fifth slot rather than adding separate bool fields. That lets the helper index buttonDown and bPressed the same way for every source. A named constant, KeyboardSource, equal to 4, keeps the magic index out of Update. buttonDown gets a fifth true in its initializer and bPressed becomes length 5. Reset currently loops to a literal 4, so it would leave the keyboard slot untouched. I change it to loop over buttonDown.Length, so the keyboard also starts as held and its back request is cleared on every visit. Without that, holding Enter from the previous screen would jump straight into Level select. A stale Escape from an earlier visit would also bounce the next visit to the Intro, which is exactly what the existing Reset comment guards against for pads.

The keyboard shares one held flag across all four keys, just as a pad shares one across A, Start and B. Pressing Escape and then rolling onto Enter without a full release therefore does not count as a fresh confirm. Releasing everything after that still sends the user to the Intro, because the back request was recorded. That mirrors the pad behaviour precisely, and I keep it rather than inventing a different rule for keys.

Order matters slightly. Pads are polled first and the keyboard last. A pad that changes the state returns before the keyboard is read, so the keyboard's flag simply keeps its old value for that update. That is the same thing that already happens to later pads, and the existing comment about later pads being left unpolled still holds. I extend it to mention the keyboard. Whichever screen comes next resets itself anyway.

Escape is the natural "back" key on a PC, but the game class may already treat Escape as a quit key. That still has to be checked. If it does, Backspace alone still gives a working back path here, which is one reason I accept both keys.

Similarly, the Intro probably quits on the pad's B. B acting on release exists precisely so the Intro does not see it still held. Releasing Escape before the switch gives the same protection for keyboard users. Whether the Intro itself accepts a key to leave is outside this file and probably needs its own follow-up. This screen's behaviour is self-contained either way.

Discoverability is the other half of the gap. The bottom row shows the A image with "Start" and the B image with "Back", which tell a keyboard user nothing. I add a small label under each: "Enter" beneath "Start" and "Esc" beneath "Back". They use the same font, colours and x positions, and sit at Resolution.Y - 65, below the existing text at Resolution.Y - 100. The existing hint images and strings stay where they are. The file header and the field comments describe pads only, so I rewrite them to cover the keyboard as a fifth input with its own slot.

Nothing callers rely on changes. The constructor signature is untouched, so TrivGame still builds the state with new SplashState(this, spriteBatch). Reset, Update and Draw keep their signatures. A test should pin several cases:
- With no pad connected, Enter down after one all-up poll selects LevelSelect and plays the sound once.
- Enter held continuously from Reset never does.
- Escape down then up selects Intro, and Escape down alone does not.
- Escape followed by Enter without a full release ends in Intro, not LevelSelect.
- Reset clears a pending keyboard back request.
- A connected pad pressing A still wins in the same update even if Escape is held, since pads are polled first.

@@ -1,8 +1,9 @@
 /*
- * Title screen with Start and Back hints. Each connected pad is polled in turn. A fresh press of A
- * or Start plays a sound and opens Level select at once. B is only remembered when pressed, and it
- * opens the Intro once that pad shows A, Start and B all up. One buttonDown flag is shared by all
- * three buttons, so a pad holding any of them must let go of everything before another press
+ * Title screen with Start and Back hints. Each connected pad is polled in turn, then the keyboard.
+ * A fresh press of A or Start (Enter or Space on the keyboard) plays a sound and opens Level select
+ * at once. B (Escape or Backspace) is only remembered when pressed, and it opens the Intro once
+ * that source shows all of its buttons or keys up. One buttonDown flag is shared by all inputs of a
+ * source, so a pad or keyboard holding any of them must let go of everything before another press
  * counts.
  */
 using Microsoft.Xna.Framework;
@@ -21,14 +22,21 @@
         Rectangle backgroundRct;
 
         /// <summary>
-        /// Per-player "button already held" flags, as in Level select.
+        /// Slot in buttonDown and bPressed used by the keyboard, after the four pads.
         /// </summary>
-        bool[] buttonDown = new bool[] { true, true, true, true };
+        const int KeyboardSource = 4;
+
         /// <summary>
-        /// Set when B goes down fresh on that pad and cleared only by Reset. It triggers the Intro
-        /// on the first later poll where the pad has none of A, Start or B down.
+        /// Per-source "button already held" flags, as in Level select. Slots 0 to 3 are the
+        /// players' pads and KeyboardSource is the keyboard.
         /// </summary>
-        bool[] bPressed = new bool[4];
+        bool[] buttonDown = new bool[] { true, true, true, true, true };
+        /// <summary>
+        /// Set when B (or Escape or Backspace) goes down fresh on that source and cleared only by
+        /// Reset. It triggers the Intro on the first later poll where the source has none of its
+        /// confirm or back inputs down.
+        /// </summary>
+        bool[] bPressed = new bool[5];
 
         public SplashState(TrivGame game, SpriteBatch spriteBatch)
             : base(game, spriteBatch)
@@ -40,6 +48,48 @@
             backgroundRct = new Rectangle(0, 0, Game.Resolution.X, Game.Resolution.Y);
         }
 
+        /// <summary>
+        /// Applies one poll of a pad or the keyboard. confirmDown stands for A or Start (Enter or
+        /// Space), backDown for B (Escape or Backspace). Returns true when the game state changed.
+        /// </summary>
+        bool HandleInput(int source, bool confirmDown, bool backDown)
+        {
+            if (confirmDown)
+            {
+                // A press held from before entry, or one rolled into from back, is ignored
+                // until the source is seen with all of its inputs up.
+                if (!buttonDown[source])
+                {
+                    Game.PlaySound("button-press");
+                    Game.GameState = TrivGame.GameStateEnum.LevelSelect;
+                    return true;
+                }
+                buttonDown[source] = true;
+            }
+            else if (backDown)
+            {
+                // A back input that was already down, or that follows confirm without a full
+                // release, is not recorded.
+                if (!buttonDown[source])
+                    bPressed[source] = true;
+                buttonDown[source] = true;
+            }
+            else
+            {
+                // Clearing the flag only when all inputs are up is what makes the next press
+                // count as fresh.
+                buttonDown[source] = false;
+                // Back acts when it is let go, so the Intro, which quits on B, does not
+                // find it still held.
+                if (bPressed[source])
+                {
+                    Game.GameState = TrivGame.GameStateEnum.Intro;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Update(GameTime gameTime)
         {
             for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
@@ -47,43 +97,18 @@
                 GamePadState gamePadState = GamePad.GetState(p);
                 if (gamePadState.IsConnected)
                 {
-                    if (gamePadState.IsButtonDown(Buttons.A) || gamePadState.IsButtonDown(Buttons.Start))
-                    {
-                        // A press held from before entry, or one rolled into from B, is ignored
-                        // until the pad is seen with all three buttons up.
-                        if (!buttonDown[(int)p])
-                        {
-                            Game.PlaySound("button-press");
-                            Game.GameState = TrivGame.GameStateEnum.LevelSelect;
-                            return;
-                        }
-                        buttonDown[(int)p] = true;
-                    }
-                    else if (gamePadState.IsButtonDown(Buttons.B))
-                    {
-                        // A B that was already down, or that follows A or Start without a full
-                        // release, is not recorded.
-                        if (!buttonDown[(int)p])
-                            bPressed[(int)p] = true;
-                        buttonDown[(int)p] = true;
-                    }
-                    else
-                    {
-                        // Clearing the flag only when all three buttons are up is what makes the
-                        // next press count as fresh.
-                        buttonDown[(int)p] = false;
-                        // B acts when it is let go, so the Intro, which quits on B, does not
-                        // find it still held.
-                        if (bPressed[(int)p])
-                        {
-                            // Returning here leaves later pads unpolled for this update, as does
-                            // the A branch.
-                            Game.GameState = TrivGame.GameStateEnum.Intro;
-                            return;
-                        }
-                    }
+                    bool confirmDown = gamePadState.IsButtonDown(Buttons.A) || gamePadState.IsButtonDown(Buttons.Start);
+                    // Returning here leaves later pads and the keyboard unpolled for this update.
+                    if (HandleInput((int)p, confirmDown, gamePadState.IsButtonDown(Buttons.B)))
+                        return;
                 }
             }
+            // The keyboard is polled last, so the screen can be left without any pad connected.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool keyConfirmDown = keyboardState.IsKeyDown(Keys.Enter) || keyboardState.IsKeyDown(Keys.Space);
+            bool keyBackDown = keyboardState.IsKeyDown(Keys.Escape) || keyboardState.IsKeyDown(Keys.Back);
+            if (HandleInput(KeyboardSource, keyConfirmDown, keyBackDown))
+                return;
             base.Update(gameTime);
         }
 
@@ -95,15 +120,18 @@
             SpriteBatch.Draw(bTx, new Rectangle(310, Game.Resolution.Y - 105, bTx.Width / 2, bTx.Height / 2), Color.White);
             SpriteBatch.DrawString(font, "Start", new Vector2(Game.Resolution.X - 300, Game.Resolution.Y - 100), Color.DarkGreen);
             SpriteBatch.DrawString(font, "Back", new Vector2(250, Game.Resolution.Y - 100), Color.DarkRed);
+            // Keyboard equivalents sit under each hint for players without a pad.
+            SpriteBatch.DrawString(font, "Enter", new Vector2(Game.Resolution.X - 300, Game.Resolution.Y - 65), Color.DarkGreen);
+            SpriteBatch.DrawString(font, "Esc", new Vector2(250, Game.Resolution.Y - 65), Color.DarkRed);
             base.Draw(gameTime);
         }
 
         /// <summary>
-        /// Buttons start as held, so the press that opened the screen is not reused.
+        /// Buttons and keys start as held, so the press that opened the screen is not reused.
         /// </summary>
         public override void Reset()
         {
-            for (int b = 0; b < 4; b++)
+            for (int b = 0; b < buttonDown.Length; b++)
             {
                 buttonDown[b] = true;
                 // Clearing bPressed stops a B pressed on an earlier visit, before A or Start left
